Choosing a single item in a list field does not always replace the earlier selection. If several items are selected and SelectedIndex is set to the first of them, the others stay selected and highlighted. Clearing the selection by other routes can also leave the old index in the field's /I entry. Selecting one item or none should leave no remnant, so the saved form matches what was asked for.

The private CurrentSelectedIndex setter does all its work behind one test, selectedIndex != value. Inside that test it rebuilds selectedIndexes, pushes the item's value to the field and redraws the widgets. The test looks only at the single index, but the state it guards also includes selectedIndexes, which can hold more than one entry. When the requested index is already the current one, the setter assumes there is nothing to do, even though other items are still selected beside it.

Take selectedIndex 1 with selectedIndexes holding 1 and 3, and assign 1 to SelectedIndex. Today the test compares 1 with 1 and fails, so selectedIndexes keeps both entries, the field value is not set and no widget is redrawn. The public setter then writes /I as a single-element array holding 1, so the dictionary disagrees with the object in memory. With the new condition, a selectedIndexes longer than one entry also counts as a change: the array becomes just 1, SetFieldValue receives that item's value, the widgets are regenerated and /I holds 1.

The second gap is where /I is written. Only the public SelectedIndex and SelectedIndexes setters do it, so any code that assigns CurrentSelectedIndex directly skips it. With index 2 selected and /I holding 2, such an assignment of -1 sets selectedIndex to -1, selectedIndexes to null and the field value to null, yet /I still holds 2. Clearing through the field value, or giving an unlisted value to an editable field, probably takes that route. This matters for PdfComboBoxField too, since it derives from PdfListField. A stale index next to a new value is probably enough for a later load to select the wrong item. After the change the same assignment sets /I to null.

I could have SelectedIndex reset selectedIndexes before delegating, and add a /I write at each place that clears the selection, but that spreads one rule over several callers and the next one could forget it. Moving the /I write into CurrentSelectedIndex puts the index, the array and the dictionary entry in one place, and SelectedIndex keeps only its range check, the isUnlistedValue reset and the delegation. I keep the /I write outside the condition because SelectedIndex already writes it on every assignment, and after the value and redraw steps, where it happens today. Assigning the same index when only one item is selected still causes no value update and no redraw.

Tests should pin down the collapse from 1 and 3 to 1, checking SelectedIndexes, /I and /V, and also that clearing through the field value empties /I after an index was set. An editable combo box given an unlisted value deserves the same /I check. One thing still has to be checked: that the base SetFieldValue writes /V even when the string equals the value it last received, because in the collapse case it may get the same string again.

@@ -464,12 +464,13 @@
 		private int CurrentSelectedIndex
 		{
 			get { return selectedIndex; }
-			// This runs only when the index actually changes; it resets the multi-selection to
-			// match the single index, pushes the item's Value to the field value, and redraws
-			// every widget.
+			// When the selection actually changes, which includes reducing several selected items
+			// to one, this resets the multi-selection to match the single index, pushes the item's
+			// Value to the field value, and redraws every widget. /I is written every time.
 			set
 			{
-                if (selectedIndex != value)
+                bool hasMultipleSelection = selectedIndexes != null && selectedIndexes.Length > 1;
+                if (selectedIndex != value || hasMultipleSelection)
                 {
                     selectedIndex = value;
                     selectedIndexes = value != -1 ? new int[] { value } : null;
@@ -481,6 +482,14 @@
                         index++;
                     }
                 }
+                // /I holds the selected index as a one-element array, and is set to null when
+                // nothing is selected, so no index of an earlier selection is left behind.
+                PdfCosArray selectedIndices = null;
+                if (selectedIndex >= 0)
+                {
+                    selectedIndices = new PdfCosArray(new double[] { selectedIndex });
+                }
+                FieldDictionary[PdfNames.I] = selectedIndices;
 			}
 		}
 
@@ -508,16 +517,8 @@
 					throw new System.ArgumentOutOfRangeException("SelectedIndex", "SelectedIndex can not be lower than -1 or greater than or equal to Items.Count");
 				}
 				isUnlistedValue = false;
+				// This also saves the selected index to the underlying dictionary.
 				CurrentSelectedIndex = value;
-				// save the selected indeces to the underlying dictionary
-				PdfCosArray selectedIndices = null;
-				// /I holds the selected index as a one-element array, and is set to null when
-				// nothing is selected.
-				if (selectedIndex >= 0)
-				{
-                    selectedIndices = new PdfCosArray(new double[] { selectedIndex });
-				}
-				FieldDictionary[PdfNames.I] = selectedIndices;
 			}
 		}
 		#endregion
